When a field clashes with another one, the check only answers yes or no. Code that wants to tell the user what to change cannot learn whether the symbol is taken, the name is taken, or both. A list of fields offers no clash check of its own either, so each caller has to loop over it and remember to leave out the field being checked. Please make the ground of a clash available, and let a field list report which of its fields clash with a given one, optionally for one ground only. The existing yes/no answer must stay as it is.

Conflicts knows two separate grounds for a clash. It first asks the base class whether the two fields are equal, which the trailing comment describes as the symbol being the key, and returns true at once if so. Otherwise it compares the two names with the ignore-case argument set and returns whether they match. Both grounds end up in the same bool, so the caller learns that something is wrong but not what.

That matters because the remedies differ. If the name is taken, the user can type another name and keep the field. If the symbol is taken, a new name does not help, since the key still collides. With only true in hand, a dialog has to use a vague message or repeat the two comparisons itself. Repeating them from outside is awkward: the key comparison goes through base.Equals, and calling Equals on a FieldInfo from outside reaches whatever that class overrides, which probably looks at more than the key.

So I want the comparison to report its ground, and Conflicts to be the short question on top of it. A small enum, FieldConflictKind, with None, Symbol and Name does this. I make it a flags enum because the grounds are independent: a field and an unmodified copy of it share both. Had I kept the present order of tests and returned the first match, such a pair would be reported as a symbol clash only, and the user would fix the symbol and then run into the name.

Take two fields with different symbols named "Price" and "PRICE". Today base.Equals gives false, assuming it compares keys as the comment says, the name comparison gives 0, and Conflicts returns true. With the new lines GetConflict returns Name, which is not None, so Conflicts still returns true. Now take two fields sharing a symbol but named "Price" and "Cost". Today the first test returns true immediately; afterwards GetConflict returns Symbol and Conflicts is again true. Different symbols with "Price" and "Cost" give None, hence false, as now.

The one internal difference is that the names are now compared even when the keys already match. That comparison has no side effects and only reads Name, so the bool cannot change: it is true exactly when at least one of the two tests holds, which is what the early return expresses today. A null argument is not a supported input at present, because the code reads field.Name once the key test fails, and I leave that as it is.

Null names deserve a thought. String.Compare treats two null references as equal, so two fields that both lack a name clash today, even under different symbols. One could argue that a missing name should not collide with anything, but changing that would alter the answer of Conflicts, which has to stay. I keep the behaviour and say so in the comment on GetConflict, so whoever shows a message for Name knows the name may be absent.

It is important that GetConflict keeps calling base.Equals and not plain Equals. The unqualified call would go to the virtual method, and if that compares further members, two fields with the same key but different settings would stop clashing on the symbol. Keeping the same call with the same argument, in the same class, avoids any doubt.

The second half is the list. FieldInfoList adds Clone to what List<FieldInfo> gives it, but nothing that relates a field to the rest of the list. The grid code clones its column list into a FieldInfoList, so this type is where a set of columns already lives, and a clash check belongs there. I considered returning just the first clashing field, but a new field can hit one entry by symbol and a different one by name, and stopping at the first would hide the other. GetConflicts therefore returns every clashing field, in list order, as a new FieldInfoList holding the same instances rather than copies, so the caller can locate or rename the real entries.

The method takes an optional set of grounds, defaulting to both. A rename box wants only name clashes, an import step may care only about keys, and the flags make the filter a single bitwise test. For a list holding a field with symbol "a" named "Price" and one with symbol "b" named "Cost", checking a new field with symbol "a" named "COST" returns both entries by default, only the first when asked for Symbol, and only the second when asked for Name. Passing None selects nothing and gives an empty list, which follows naturally from the test.

Checking a field that is already in the list is the common case when a user edits a column in place, and without care it would always clash with itself. I skip the entry that is the very same instance, using ReferenceEquals because Field probably defines its own equality operators. An edited copy is a different object, so it does clash with its original; that is right for an insertion, and the comment makes the rule explicit so a caller working on a copy knows to expect it.

I deliberately add no data member. FieldInfo is a data contract and goes into saved data, so the ground of a clash is computed by a method and never stored. The enum sits beside the class without contract attributes for the same reason. The signature of Conflicts is unchanged, so code that calls it compiles as before, and the two comments describing the class and the list need only a sentence each.

Tests should pin GetConflict for the four combinations of same or different symbol and name, including names that differ only in case, and assert that Conflicts agrees with it every time. Two null names under different symbols should give Name. For the list, I would cover the two-entry example with each filter, an empty result when nothing clashes, the same instance being skipped, and a clone of an entry being reported along with the fact that the returned element is the original instance.

@@ -5,7 +5,8 @@
  * the base key is built: from a full symbol, or from a symbol plus a namespace. Both fill in
  * defaults for an empty header or internal id. Fields built with the light constructors are
  * completed later by SetMissingProps, which CanConvertFrom also calls on demand. Equality and
- * hashing start from the base key and then take in further members.
+ * hashing start from the base key and then take in further members. Clashes between fields are
+ * narrower: they look only at the base key and the name, and can be asked for one field or a list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,21 @@
 
 namespace Lanralin.Core
 {
+	/// <summary>
+	/// Grounds on which two fields clash. The values are flags, since a pair of fields can share
+	/// both the symbol and the name. It is only computed, never stored with a field.
+	/// </summary>
+	[Flags]
+	public enum FieldConflictKind
+	{
+		/// <summary>The fields can live side by side.</summary>
+		None = 0,
+		/// <summary>The fields share the base key.</summary>
+		Symbol = 1,
+		/// <summary>The names match ignoring case.</summary>
+		Name = 2
+	}
+
 	[DataContract(Namespace = "")]
 	[TypeConverter(typeof(CustomJsonTypeConverter<FieldInfo>))]
 	public class FieldInfo : Field, ICloneable
@@ -294,9 +310,23 @@
 		/// </summary>
 		public bool Conflicts(FieldInfo field)
 		{
+			return GetConflict(field) != FieldConflictKind.None;
+		}
+
+		/// <summary>
+		/// Tells on which grounds the two fields clash, so that a caller can say what has to be
+		/// changed. Both grounds are always checked: a field and its clone give Symbol and Name
+		/// together. Two null names count as a match.
+		/// </summary>
+		public FieldConflictKind GetConflict(FieldInfo field)
+		{
+			var kind = FieldConflictKind.None;
+			// The base comparison is meant here: Equals of this class takes in further members.
 			if (base.Equals(field)) // field symbols is the key
-				return true;
-			return String.Compare(field.Name, Name, true) == 0;
+				kind |= FieldConflictKind.Symbol;
+			if (String.Compare(field.Name, Name, true) == 0)
+				kind |= FieldConflictKind.Name;
+			return kind;
 		}
 
 		/// <summary>
@@ -370,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// List whose Clone builds a new list by cloning each element in order.
+	/// List whose Clone builds a new list by cloning each element in order. It can also report
+	/// which of its fields clash with a given one.
 	/// </summary>
 	[CollectionDataContract(Namespace = "")]
 	public class FieldInfoList : List<FieldInfo>, ICloneable
@@ -384,5 +415,25 @@
 				ret.Add(v.Clone() as FieldInfo);
 			return ret;
 		}
+
+		/// <summary>
+		/// Collects, in list order, the fields that clash with the given one on any of the
+		/// requested grounds. The result holds the elements themselves, not clones, and is empty
+		/// when nothing clashes. The given instance never clashes with itself, so a field that is
+		/// already in the list can be checked in place; a clone of it does clash with the original.
+		/// </summary>
+		public FieldInfoList GetConflicts(FieldInfo field,
+			FieldConflictKind kinds = FieldConflictKind.Symbol | FieldConflictKind.Name)
+		{
+			var ret = new FieldInfoList();
+			foreach (var v in this)
+			{
+				if (ReferenceEquals(v, field))
+					continue;
+				if ((v.GetConflict(field) & kinds) != FieldConflictKind.None)
+					ret.Add(v);
+			}
+			return ret;
+		}
 	}
 }
